A global flag word with bits set that have no mapping (11, 16–19, and 23 upward) loses those bits without trace. A word holding only such bits even gives an empty flag list, which cannot be told apart from a decoding slip. Anyone looking into unexpected meter output has no way to learn that the device reported something the program does not understand. The flag object should also report which set bits it could not map, by bit index and in ascending order. The existing flag list must stay exactly as it is today.

Today the constructor stores the BitArray and creates an empty list of EGlobalFlags. If the int value is zero it adds only NONE and returns. Otherwise generateFlags tests fixed bit indices one by one: 0 through 10, 12 through 15, and 20 through 22. For each set bit it appends one enum value. Nothing else in the word is ever looked at. A set bit at 11, 16–19, or anywhere from 23 up to the end of the array simply disappears. The class keeps no record that such a bit was set.

The gap shows most plainly when only unmapped bits are set. Take bytes 00 00 01 00. Bit 16 is set and the int is 65536, which is non-zero, so NONE is not added. generateFlags finds none of its bits and the list stays empty. A caller sees "no flags" and cannot tell that the meter sent something. With bytes 01 08 00 00 the list is [LIMIT_DOWN], and the bit 11 that came with it is lost. The callers all build the BitArray from the same four bytes they turn into the int. So the information is there when the object is built. It just is not kept.

I want to keep what the class returns today and add a second, separate result: the indices of set bits that have no mapping. I keep them as plain ints rather than inventing enum members. The enum is shared across the meter code, and a new member such as UNKNOWN would turn up in the list that callers search with Contains. That would change what they get. A separate list of ints leaves the EGlobalFlags list byte-for-byte the same and still tells the caller exactly which positions were not understood.

To find those bits, I add a loop at the end of generateFlags that walks every index of m_bits and records each one that is set but not mapped. A small static helper, isMappedBit, decides whether an index is mapped. It returns true for index <= 10, for 12–15, and for 20–22, which matches the if chain above it. I considered turning the whole method into a table of index/enum pairs so that both results come from one source. That would reshape every branch for a feature that only needs to add to it. The duplication is confined to one three-line expression sitting right beside the chain. A test should pin the two together: for each index from 0 to 31, a word with just that bit set must produce either one flag or one unknown index, never both and never neither.

The loop runs to m_bits.Length rather than a fixed 32. The constructor's comment already only requires at least 23 bits. Callers pass four bytes, so the loop covers 0–31, and the top bit is reported too. Bytes 00 00 00 80 give an int of int.MinValue, which is non-zero, so generateFlags runs. The flag list is empty and the unknown list is [31]. On the NONE path generateFlags is never called, so the unknown list stays empty. That is consistent, because a zero int built from the same bytes means no bit is set.

The new list is created in the constructor next to m_global, so it exists on both paths and is never null. I expose it through an UnknownBits property. It returns the instance itself, like the EGlobalFlags property, and its comment says so in the same words. I also add HasUnknownBits as a plain Count > 0 check, which is the question most callers will actually ask.

Nothing that callers rely on moves. The constructor signature, the NONE behaviour, the order and content of the EGlobalFlags list, and the property name all stay as they are. The new field gets a short comment stating that it holds indices in ascending order, which follows from the loop running upward.

With the example bytes 01 20 00 00 from the method's own comment, the result is unchanged: [LIMIT_DOWN, MAINS_220V], and UnknownBits is empty. With 01 08 00 00 the flag list is still [LIMIT_DOWN], and UnknownBits now holds [11]. Tests should cover these two words, the bit-16-only and bit-31-only words, and the zero word that still gives [NONE] with an empty unknown list.

@@ -17,6 +17,11 @@
         /// from the first byte passed in.
         /// </summary>
         private BitArray m_bits;
+        /// <summary>
+        /// Indices of bits that are set in the word but have no EGlobalFlags mapping, in ascending
+        /// order.
+        /// </summary>
+        private List<int> m_unknownBits;
 
         /// <summary>
         /// Only the int decides the NONE path. The bits are read only when it is non-zero, and then
@@ -26,6 +31,7 @@
         {
             m_bits = bits;
             m_global = new List<EGlobalFlags>();
+            m_unknownBits = new List<int>();
 
             if (value == 0)
             {
@@ -114,6 +120,25 @@
             {
                 m_global.Add(NorveLor.Meters.MPI.MPI506.EGlobalFlags.LOOP_LN_INV);
             }
+
+            for (int i = 0; i < m_bits.Length; i++)
+            {
+                if (m_bits[i] && !isMappedBit(i))
+                {
+                    m_unknownBits.Add(i);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True for the bit indices that generateFlags turns into an EGlobalFlags value.
+        /// </summary>
+        private static bool isMappedBit(int index)
+        {
+            return index <= 10
+                || (index >= 12 && index <= 15)
+                || (index >= 20 && index <= 22);
         }
 
 
@@ -129,5 +154,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Indices of set bits that have no EGlobalFlags mapping, in ascending order. Returns the
+        /// list instance itself, so changes made by a caller are seen by every later reader.
+        /// </summary>
+        public List<int> UnknownBits
+        {
+            get
+            {
+                return m_unknownBits;
+            }
+        }
+
+
+        /// <summary>
+        /// True when at least one set bit has no EGlobalFlags mapping.
+        /// </summary>
+        public bool HasUnknownBits
+        {
+            get
+            {
+                return m_unknownBits.Count > 0;
+            }
+        }
+
     }
 }
